An adapter can be given a transaction today, but that reaches none of its commands. Callers must set the transaction on each command by hand, and one that is missed runs outside it or is refused by the provider. Let a caller put all the commands an adapter holds under one transaction in a single step, and take them out again the same way. While that is in force, commands the adapter creates, or receives through its four command properties, should join too. Code that sets transactions by hand must keep working exactly as now.

The adapter has a public `Transaction` field, and the name suggests that filling it puts the adapter's work into that transaction. It does not. It is a plain field, so assigning it runs no code, and `CreateCommand2` says in its own summary that the transaction is not assigned to the command there. The property setters store the command and forward it to `DataAdapter`, again without a word about transactions.

So each caller has to know which commands will run and set `Transaction` on each. I know of code in the program that does this: the record repository copies a transaction onto an adapter and then again onto its `DeleteCommand` before executing it, and the posting code sets it on an `InsertCommand`. That works, but it relies on nobody forgetting a command.

Take an adapter with an insert and a delete command, and a transaction T1. Today, after `adapter.Transaction = T1`, both `InsertCommand.Transaction` and `DeleteCommand.Transaction` are still null. If the caller then sets only the insert command, the delete is left out, and depending on the provider it is either refused or does not carry the transaction the caller meant. With `EnlistTransaction(T1)`, both commands and the `Transaction` field hold T1 after one call.

The obvious alternative is to turn `Transaction` into a property whose setter spreads the value. I don't want that. Existing callers assign the field and then handle commands themselves, and they would suddenly get different behaviour on every other command of the adapter. A property also cannot be passed by `ref` as a field can, and compiled code that reads the field would need rebuilding. A separate method leaves the field exactly as it is and makes joining a transaction an explicit request.

A one-time loop over the commands would not be enough either. An adapter may replace a command or build a new one halfway through a unit of work, and that command would fall straight back into the gap. So I keep the transaction in a private `enlistedTransaction` field, and `CreateCommand2` and the four setters consult it. For a command created by `CreateCommand2` after the call, the present lines leave `Transaction` null, while the new ones return it with T1 already set.

The private field is separate from the public one on purpose. If `CreateCommand2` read `Transaction` directly, any caller that fills that field today would start getting commands with a transaction attached, which is a change nobody asked for. With its own field, the new behaviour begins only after `EnlistTransaction` has been called. Until then `EnlistCommand` finds null and does nothing, so commands assigned during construction are untouched.

Null needs care in two different ways. An adapter need not define all seven commands, so the shared helper skips the empty ones. A null transaction, on the other hand, is meaningful: it clears `Transaction` on every command held, clears the public field, and stops later commands from joining. That is why the method writes null through to the commands, while `EnlistCommand` leaves a command alone when nothing is enlisted. A caller who assigns a command carrying a transaction of its own, with no enlistment in force, keeps that transaction.

While an enlistment is in force, a command assigned through a property takes the adapter's transaction even if it arrived with another. I considered leaving such a command alone, but then the result would depend on the command's past, and the call would no longer guarantee that these commands run together. A caller who wants an exception can still set `Transaction` on the command after assigning it, since nothing rewrites it until the next assignment or the next call.

There are limits I want written down beside the method. `SecondaryCommand`, `ReadCommand` and `WriteCommand` are fields, so a command placed there later passes through no setter. It joins only if `CreateCommand2` made it during the enlistment, or if the caller enlists again. Commands that a derived adapter keeps in fields of its own are not known to the base class, so they are covered only when created during the enlistment.

The method does not begin, commit or roll back anything. The caller owns the transaction and should pass null once it has ended, otherwise later commands would be handed a finished one. I also don't compare the transaction's connection with the adapter's; a mismatch is for the provider to report, as it is when commands are set by hand. The two fields are written after the commands, so if a command rejects the transaction, for instance because it belongs to another provider, the adapter does not record it as enlisted.

`CreateCommand3` is static and has no adapter whose transaction it could take, so its behaviour stays as it is. Its summary, however, claims the same steps as `CreateCommand2`, and that stops being true once the instance method enlists. I reword it to say that the SQL handling is shared and that no transaction is assigned.

A test needs a small derived adapter with some of its commands left null. It should check that one call sets T1 on every command present and on the `Transaction` field, that a command from `CreateCommand2` and one assigned through each property afterwards carry T1, and that passing null clears them all and leaves the next created command without a transaction. The most important case is the compatibility one: assigning the `Transaction` field alone must still leave every command, existing or newly created, exactly as it was.

@@ -27,6 +27,7 @@
             set
             {
                 selectCommand = value;
+                EnlistCommand(selectCommand);
                 // DataAdapter is created in the constructor, so it is null here only if a caller
                 // has cleared that public field; in that case the command is kept but not
                 // forwarded.
@@ -46,6 +47,7 @@
             set
             {
                 insertCommand = value;
+                EnlistCommand(insertCommand);
                 if (null != DataAdapter)
                 {
                     DataAdapter.InsertCommand = insertCommand;
@@ -62,6 +64,7 @@
             set
             {
                 updateCommand = value;
+                EnlistCommand(updateCommand);
                 if (null != DataAdapter)
                 {
                     DataAdapter.UpdateCommand = updateCommand;
@@ -78,6 +81,7 @@
             set
             {
                 deleteCommand = value;
+                EnlistCommand(deleteCommand);
                 if (null != DataAdapter)
                 {
                     DataAdapter.DeleteCommand = deleteCommand;
@@ -92,6 +96,10 @@
         private IDbCommand updateCommand;
 
         private IDbCommand deleteCommand;
+
+        // Set only by EnlistTransaction. It is kept apart from the public Transaction field, which
+        // callers also assign directly without expecting any command to change.
+        private IDbTransaction enlistedTransaction;
 
         public IDbConnection Connection;
         public IDbTransaction Transaction;
@@ -129,12 +137,60 @@
         }
 
         /// <summary>
+        /// Puts all seven commands of this adapter under the given transaction, sets Transaction
+        /// to it, and remembers it, so that commands made by CreateCommand2 or assigned through
+        /// the four command properties afterwards join it too. Passing null takes the commands
+        /// out again and stops later ones from joining.
+        /// </summary>
+        /// <remarks>
+        /// The caller still begins, commits and rolls back the transaction, and should pass null
+        /// here once it has ended. A command placed later in SecondaryCommand, ReadCommand or
+        /// WriteCommand, or in a field of a derived class, joins only if CreateCommand2 made it
+        /// while the transaction was enlisted.
+        /// </remarks>
+        public void EnlistTransaction(IDbTransaction transaction) {
+            AssignTransaction(selectCommand, transaction);
+            AssignTransaction(insertCommand, transaction);
+            AssignTransaction(updateCommand, transaction);
+            AssignTransaction(deleteCommand, transaction);
+            AssignTransaction(SecondaryCommand, transaction);
+            AssignTransaction(ReadCommand, transaction);
+            AssignTransaction(WriteCommand, transaction);
+            // Recorded last, so a transaction that a command rejects is not remembered.
+            this.Transaction = transaction;
+            this.enlistedTransaction = transaction;
+        }
+
+        /// <summary>
+        /// Does nothing unless a transaction is enlisted, so a command keeps whatever transaction
+        /// its caller gave it.
+        /// </summary>
+        private void EnlistCommand(IDbCommand command)
+        {
+            if (null != enlistedTransaction)
+            {
+                AssignTransaction(command, enlistedTransaction);
+            }
+        }
+
+        private static void AssignTransaction(IDbCommand command, IDbTransaction transaction)
+        {
+            // An adapter need not define every command.
+            if (null != command)
+            {
+                command.Transaction = transaction;
+            }
+        }
+
+        /// <summary>
         /// The Npgsql check looks at the runtime type of the created command, so other providers
-        /// keep the SQL as written. Transaction is not assigned to the command here.
+        /// keep the SQL as written. The command joins the transaction given to EnlistTransaction,
+        /// if any; a value assigned directly to the Transaction field is not used here.
         /// </summary>
         public IDbCommand CreateCommand2(string sql) {
             IDbCommand command;
             command = this.Connection.CreateCommand();
+            EnlistCommand(command);
             command.CommandText = sql;
             if (command.GetType().Equals(typeof(Npgsql.NpgsqlCommand))) {
                 command.CommandText = ConvertForNpgsql(sql);
@@ -143,8 +199,8 @@
         }
 
         /// <summary>
-        /// Same steps as CreateCommand2, but for any given connection and without needing an
-        /// adapter instance.
+        /// Same SQL handling as CreateCommand2, but for any given connection and without needing
+        /// an adapter instance. No transaction is assigned to the command here.
         /// </summary>
         public static IDbCommand CreateCommand3(IDbConnection connection, string sql) {
             IDbCommand command;
